Effects are awkward to use on a loaded motion. A freshly loaded row has no effect, and asking for its bytes, effect or command string throws until somebody sets one on that very row. Effects can only be set one row at a time, although an effect normally lasts many rows, and loading a new recording loses them all.

A row without an effect should read as effect 0. It should be possible to set or clear an effect over a time span, to list the spans that carry effects, and to put those spans onto another motion, even one with different row spacing. Saved files keep their form.

The effect column starts life empty. The comment in geteffect says so outright: rows added by loadfile leave effect empty, so seteffect must have set the row before it is read. An empty cell in a DataTable is DBNull.Value, and Convert.ToInt32 or Convert.ToByte on that value throws InvalidCastException. The same conversion appears in getdata3, getdata6, geteffect and getcmdstr, so a freshly loaded motion cannot be turned into output at all until every row has been visited.

That requirement would be tolerable if visiting rows were cheap for the person doing it, but seteffect takes one index and one value. With rows 50 ms apart, an effect that lasts two seconds is forty calls, and the caller has to translate times into row numbers first. The row already carries its time in 时间, so this class is the right place to do that translation.

The third gap follows from loading. loadfile assigns a new ActDataTable2 to actdata, so whatever effects the old table held are gone. When a motion is recorded again, the effects have to be placed again by hand. Nothing in the class expresses the effects apart from the rows they sit on, which is why there is nothing to carry over.

I start with the empty cell. geteffect becomes the single reader: it returns 0 for DBNull.Value and otherwise converts as before. getdata3, getdata6 and getcmdstr call it and stop converting the cell themselves. For fields "1,2,3" with effect 10 the command string is still "@C6:1,2,3,0A#". With the effect unset, the present lines throw InvalidCastException, and the new ones give "@C6:1,2,3,00#". In getdata3 the fourth byte is 0 in that case.

Reading the empty cell as 0 rests on 0 meaning no effect to whatever receives the bytes. That is probably so, since the effect byte has to carry something on a row where nothing happens, but it should be checked against the device before this is relied on. A caller that catches the exception to recognise an unset row would also notice the difference; I think that is unlikely.

The obvious alternative is a default of 0 on the effect column in ActDataTable2. I decide against it because it changes the data and not only the reading of it. Loaded rows would hold a real 0, so the grid, which binds directly to act.actdata, would show zeros where it now shows blanks, and a saved XML file would gain effect values it does not have today. It would also do nothing for cells that are already empty in existing files. Handling the blank at the point of reading covers both sources and leaves storage alone.

For spans I use a start that is included and an end that is not. Take rows at 0, 50, 100 and 150 ms and set effect 3 from 50 ms to 150 ms: the rows at 50 and 100 get it, the one at 150 does not, and the call returns 2. With this rule two adjoining spans can share a boundary without fighting over a row. Clearing takes the same span and writes the empty value back, so a cleared row looks just like one that never had an effect. An end before the start is a caller's mistake and raises ArgumentException, while equal times simply select nothing.

Row selection compares the stored 时间 values instead of dividing by interval. Division would be shorter, but interval is a public field that anyone can change after loading, and it could be 0. Rows can also be removed or added through the bound grid, after which row number times spacing no longer matches the times on show. Scanning the column is linear, which is acceptable for an editing operation, and it gives the answer the user sees.

Listing the spans walks the rows in order and joins neighbours into one segment when the effect is equal and the row's time is exactly where the current segment ends. In the example above that yields one segment from 50 ms to 150 ms with effect 3, since the last row's end is its own time plus interval. If the row at 100 ms is missing and the row at 150 ms carries effect 3 as well, the row at 150 ms begins a new segment, so a gap in time never gets silently filled. Rows reading as 0 produce no segment, whether the cell is blank or holds an explicit 0.

Putting segments onto a motion replaces its effects as a whole. I first work out the effect of every row in an array and only then write to the table, so a segment whose end lies before its start fails before any cell is touched. Where segments overlap, the later one in the list wins. Rows that end up with 0 are blanked. All of this writes into the existing table and does not assign a new one, so a grid bound to actdata keeps its source.

Because segments are expressed in time, the target may have a different spacing. The segment from 50 ms to 150 ms applied to rows 20 ms apart lands on 60, 80, 100, 120 and 140 ms, five rows. The reverse has a limit: on rows 200 ms apart no row falls inside that span, and the effect disappears. I accept this instead of rounding to the nearest row, because rounding would move an effect to a moment nobody chose. The returned row count lets the caller notice that nothing was placed.

A row can lack a time, for instance a new line typed into the grid. Casting its empty 时间 cell to TimeSpan would throw, so span selection and listing both skip such rows. The consequence is that applying segments blanks an effect on a row with no time, since no segment can reach it. That follows from replacing the effects as a whole, and the method's description says it.

The segment itself is a small public class with Start, End and Effect, only ever passed in and returned by methods. I avoid exposing the list as a property of ActFile2, because XmlSerializer would then write a public list into the saved file and the stored form would change. seteffect and the existing signatures stay as they are, and values above 255 still overflow in the byte outputs and still give more digits in the command string.

Tests should pin the blank row first: geteffect gives 0, both byte outputs end in 0, and the command string ends in "00#". Next come the boundaries of a span, a reversed span that throws and leaves the table unchanged, and a cleared row whose cell is DBNull again. For segments I want a round trip through listing and applying at the same spacing, the 50 to 20 ms case with its five rows, a gap that splits a segment, and a row without a time. One more check belongs on saving: a motion with unset effects must still be written with them unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
@@ -6,6 +7,7 @@
 /// <summary>
 /// 动作文件类型
 ///  V2  新加入特效功能    
+///  V3  特效可按时间段设置、清除、读取和转移
 ///  
 /// </summary>
 public class ActFile2
@@ -96,7 +98,7 @@
         build[0] = Convert.ToByte(lens[0]);
         build[1] = Convert.ToByte(lens[1]);
         build[2] = Convert.ToByte(lens[2]);
-        build[3] = Convert.ToByte(actdata.Rows[index]["effect"]);
+        build[3] = Convert.ToByte(geteffect(index));
         return build;
     }
 
@@ -113,7 +115,7 @@
         {
             build[i] = Convert.ToByte(lens[i]);
         }
-        build[6] = Convert.ToByte(actdata.Rows[index]["effect"]);
+        build[6] = Convert.ToByte(geteffect(index));
         return build;
     }
 
@@ -124,9 +126,10 @@
     /// <returns></returns>
     public int geteffect(int index)
     {
-        // Rows added by loadfile leave effect empty, so seteffect must have set this row before it
-        // is read.
-        return Convert.ToInt32(actdata.Rows[index]["effect"]);
+        // Rows added by loadfile leave effect empty. An empty effect reads as 0, and the cell
+        // itself stays empty.
+        object val = actdata.Rows[index]["effect"];
+        return val == DBNull.Value ? 0 : Convert.ToInt32(val);
     }
 
     /// <summary>
@@ -138,6 +141,128 @@
     {
         var row = actdata.Rows[index];
         row["effect"] = val;
+    }
+
+    /// <summary>
+    /// 设置一段时间内所有数据行的特效命令
+    /// </summary>
+    /// <param name="start">开始时间（包含）</param>
+    /// <param name="end">结束时间（不包含）</param>
+    /// <param name="val"></param>
+    /// <returns>设置的行数</returns>
+    public int seteffectrange(TimeSpan start, TimeSpan end, int val)
+    {
+        List<int> rows = getrows(start, end);
+        foreach (int index in rows)
+        {
+            seteffect(index, val);
+        }
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// 清除一段时间内所有数据行的特效命令
+    /// </summary>
+    /// <param name="start">开始时间（包含）</param>
+    /// <param name="end">结束时间（不包含）</param>
+    /// <returns>清除的行数</returns>
+    public int cleareffectrange(TimeSpan start, TimeSpan end)
+    {
+        List<int> rows = getrows(start, end);
+        foreach (int index in rows)
+        {
+            actdata.Rows[index]["effect"] = DBNull.Value;
+        }
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// 获取所有特效段，时间相连且特效相同的行合并为一段
+    /// </summary>
+    /// <returns></returns>
+    public List<ActEffectSegment> geteffectsegments()
+    {
+        List<ActEffectSegment> segments = new List<ActEffectSegment>();
+        ActEffectSegment current = null;
+        for (int i = 0; i < DataCount; i++)
+        {
+            int effect = geteffect(i);
+            object time = actdata.Rows[i]["时间"];
+            // A row without a time, as a grid can add, belongs to no segment.
+            if (effect == 0 || time == DBNull.Value)
+            {
+                continue;
+            }
+            TimeSpan ts = (TimeSpan)time;
+            // A gap in time starts a new segment even when the effect is the same.
+            if (current == null || current.Effect != effect || current.End != ts)
+            {
+                current = new ActEffectSegment { Start = ts, Effect = effect };
+                segments.Add(current);
+            }
+            current.End = ts.Add(TimeSpan.FromMilliseconds(interval));
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// 用给定的特效段替换现有的全部特效，段外的行和没有时间的行特效清空，
+    /// 特效段可以来自数据间隔不同的动作文件
+    /// </summary>
+    /// <param name="segments">重叠时以后面的段为准</param>
+    /// <returns>带有特效的行数</returns>
+    public int seteffectsegments(List<ActEffectSegment> segments)
+    {
+        // All rows are worked out before the first write, so a bad segment leaves the table as
+        // it was.
+        int[] effects = new int[DataCount];
+        foreach (ActEffectSegment segment in segments)
+        {
+            foreach (int index in getrows(segment.Start, segment.End))
+            {
+                effects[index] = segment.Effect;
+            }
+        }
+
+        int count = 0;
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] == 0)
+            {
+                actdata.Rows[i]["effect"] = DBNull.Value;
+            }
+            else
+            {
+                seteffect(i, effects[i]);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 查找时间在 start（包含）和 end（不包含）之间的行
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private List<int> getrows(TimeSpan start, TimeSpan end)
+    {
+        if (end < start)
+            throw new ArgumentException("结束时间早于开始时间", "end");
+
+        List<int> rows = new List<int>();
+        for (int i = 0; i < DataCount; i++)
+        {
+            // The stored times decide, not interval: rows may have been added or removed since
+            // loading.
+            object time = actdata.Rows[i]["时间"];
+            if (time != DBNull.Value && (TimeSpan)time >= start && (TimeSpan)time < end)
+            {
+                rows.Add(i);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -157,7 +282,8 @@
 
         // The effect goes out as at least two uppercase hex digits: fields "1,2,3" with effect 10
         // give "@C6:1,2,3,0A#", and values above 255 give more digits.
-        int effect = Convert.ToInt32(actdata.Rows[index]["effect"]);
+        // A row without an effect goes out as 00.
+        int effect = geteffect(index);
 
         return string.Format(format, actdata.Rows[index]["伸长量"],effect);
     }
@@ -192,6 +318,8 @@
         // The second line gives the row spacing in milliseconds with the same one-character
         // prefix, replacing the default of 50.
         interval = int.Parse(lines[1].Substring(1));
+        // The new table drops every effect set before. To keep them, take geteffectsegments before
+        // loading and hand the result to seteffectsegments afterwards.
         actdata = new ActDataTable2();
         for (int i = 2; i < lines.Length; i++)
         {
@@ -226,6 +354,27 @@
 }
 
 /// <summary>
+/// 特效段，一段时间内连续的同一特效
+/// </summary>
+public class ActEffectSegment
+{
+    /// <summary>
+    /// 开始时间（包含）
+    /// </summary>
+    public TimeSpan Start { get; set; }
+
+    /// <summary>
+    /// 结束时间（不包含）
+    /// </summary>
+    public TimeSpan End { get; set; }
+
+    /// <summary>
+    /// 特效命令
+    /// </summary>
+    public int Effect { get; set; }
+}
+
+/// <summary>
 /// 8/21/21 v2数据。 动作数据结构
 /// </summary>
 public class ActDataTable2 : DataTable
@@ -238,6 +387,7 @@
         this.TableName = "data";
         this.Columns.Add("时间", typeof(TimeSpan));
         this.Columns.Add("伸长量", typeof(string));
+        // Empty until an effect is set; ActFile2.geteffect reads an empty cell as 0.
         this.Columns.Add("effect", typeof(int));
     }
 
